The three generators of processed peptides, CTermProcessedDigest, NTermProcessedDigest and ProcessedDigest, each spell out the same rules for themselves: which digestions of the protein to walk, how a peptide is shortened at either terminus, and how the amidated or acetylated variant is built. A change to any of these rules must be repeated by hand, and a missed copy would make the generators disagree silently. State each rule in one place. Every generator must keep yielding the same results, with the same positions, modifications and order, and still produce them lazily.

The processed digestion code answers one question in three places. CTermProcessedDigest, NTermProcessedDigest and ProcessedDigest each walk a protein's digests, shorten each digest by j residues, and propose the shortened peptide once unmodified and once with a terminal modification. The first two work from one terminus each and apply a filter on the start of the digest. The third has no such filter in its loop and does both termini for every j. Apart from that, the bodies say the same things in slightly different words.

The overlap has three parts. The digest source, CreateDigest with false followed by CreateDigest with true, is written out three times. The shortening from the C-terminus, including the GetPepSequence call and the amidation at the last remaining residue, stands in CTermProcessedDigest and again in ProcessedDigest. The shortening from the N-terminus with its acetylated twin stands in NTermProcessedDigest and again in ProcessedDigest.

What makes this worth mending is that the copies carry small arithmetic that is easy to get wrong in one place only. The amidation position is digest.Sequence.Length - j - 1, an index relative to the shortened peptide, and it appears twice. The N-terminal start is digest.Sequence.Start + j, computed inline in one generator and through a local in the other. The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement once someone touches one of them.

The plan is to give each rule a single private home. DigestsToTrim returns the two digestions in sequence. CTermTrimmed yields the pair of results for one digest and one j when residues come off the C-terminus, and NTermTrimmed does the same for the N-terminus. The three generators keep their own loops and filters, which is where they truly differ, and hand the rest over.

The tempting shortcut is to let ProcessedDigest chain the two one-sided generators with limits that let everything through. That would change its order. Its comment fixes four results per j: C-trimmed, C-trimmed amidated, N-trimmed, N-trimmed acetylated. Chaining whole generators would give all C-trimmed results of the protein before the first N-trimmed one. For the same reason the helpers work on a single j and do not own the loop over j, because only then can the two sides be interleaved as they are now.

The other candidate is one general generator that takes a filter and two flags for the termini. It would hold the loop once, but each call would read as a predicate plus a pair of booleans, and the C side and N side would become branches inside a shared body. Small helpers with plain names keep the filters readable where they stand, with the comments that explain them, so I prefer those.

Take a digest with Start 10 and Length 12, and j equal to 1. On the C side the present code calls GetPepSequence(10, 11), yields a result for the pair 10 and 11 with the unmodified list, then builds a modification at position 12 - 1 - 1, which is 10, and yields the same pair with it. CTermTrimmed computes start 10 and length 11 once, makes the same call, yields the same pair, and sets the position to length - 1, which is again 10.

On the N side the same digest and j give start 11 and length 11 today, first unmodified and then with the list that wraps _ntermAcetylationList. NTermTrimmed arrives at the same two numbers and the same two results. In ProcessedDigest the C pair is followed by the N pair, so the four results for j equal to 1 are 10/11 plain, 10/11 amidated at 10, 11/11 plain and 11/11 acetylated. With j equal to 2 both sides have length 10, the amidation moves to 9 and the N-trimmed start moves to 12, in the old form as in the new.

Laziness deserves care, since all of these are iterators. Today the amidated result is built only when the consumer asks for something after the unmodified one. The two trimming helpers are iterators as well, so that stays true, and Concat does not run the N side until the C side is exhausted. DigestsToTrim is an ordinary method, but it is called from inside the generators' bodies, so CreateDigest is still not touched before enumeration begins.

Object sharing is the other quiet detail. Each generator creates one ntermDegradationList per enumeration and passes that same instance to every unmodified result. I pass it into the helpers as a parameter and do not build it there, so that sharing neither shrinks to one j nor grows across enumerations. The amidated results keep getting a fresh modification and fresh lists, and the acetylated ones keep a fresh outer list around the shared inner one. Whether anything downstream writes to these lists would still have to be checked, and keeping the aliasing as it is means I do not depend on the answer.

The GetPepSequence call looks idle, because its return value is dropped. It may validate the range or prime something inside the protein, and that has to be checked before anyone removes it. So it stays, immediately before the unmodified C-trimmed result and nowhere on the N side, exactly as now. With the call in a single place, a later decision about it becomes a one-line matter.

The signatures of the three generators do not move. The glycopeptide part of the class concatenates NTermProcessedDigest(matchedProt) with CTermProcessedDigest(matchedProt), and that goes on compiling and receiving the same sequence. The helpers are private, so nothing outside the class can come to lean on them. The cost is one or two short-lived iterator objects per j, plus the Concat wrapper in ProcessedDigest, which is probably small beside building the results themselves.

A digest for which the loop over j never runs yields nothing, and since the helpers are called only from inside that loop, this holds without any extra condition. The filters also stay where they are, with their exact comparisons: Start at or below lastMatchEnd is skipped on the C side, and Start at or above firstMatched is skipped on the N side. Folding them into the shared code would only have made those boundaries harder to see.

A test should pin the full sequence for a small protein, not just the set of peptides. For ProcessedDigest it would check start, length and modification of the four results for each j, in order, with the amidation position at the shortened length minus one. For the one-sided generators it would check that unmodified and modified results alternate, and that a digest starting exactly at the limit is left out. Taking only the first element from an enumeration would be a cheap way to confirm that the work is still done on demand.

@@ -100,9 +100,7 @@
            // unmodified result.
            var ntermDegradationList = new List<List<Modification>>() { new List<Modification>() }; 
            
-            foreach (Digest.DigestResult digest in
-               _digest.CreateDigest(protein, false)
-                      .Concat(_digest.CreateDigest(protein, true)))
+            foreach (Digest.DigestResult digest in DigestsToTrim(protein))
             {
                // Only digests starting after the last matched residue.
                if (digest.Sequence.Start <= lastMatchEnd) continue;
@@ -114,24 +112,10 @@
 
                for (int j = 1; j <= maxJ; j++)
                {
-                  // Unmodified peptide shortened from the C-terminus.
-                  protein.GetPepSequence(digest.Sequence.Start, digest.Sequence.Length - j);
-                  yield return new Digest.DigestResult(protein,
-                                                       new Pair<int, int>(digest.Sequence.Start,
-                                                                          digest.Sequence.Length - j),
-                                                       _aaDB, ntermDegradationList);
-
-                  // Then propose amidation at the end of the shortened peptide.
-                  var modification = new Modification()
-                                  {
-                                     position = digest.Sequence.Length - j - 1,
-                                     iModDescription = _iCTermAmidationMod
-                                  };
-                  // For each j the unmodified result comes first, then the amidated one.
-                  yield return new Digest.DigestResult(protein,
-                                                       new Pair<int, int>(digest.Sequence.Start,
-                                                                          digest.Sequence.Length - j),
-                                                       _aaDB, new List<List<Modification>>() { new List<Modification>() { modification } });
+                  foreach (Digest.DigestResult trimmed in CTermTrimmed(protein, digest, j, ntermDegradationList))
+                  {
+                     yield return trimmed;
+                  }
                }
             }
         }
@@ -145,9 +129,7 @@
         {
          var ntermDegradationList = new List<List<Modification>>() { new List<Modification>() };
 
-         foreach (Digest.DigestResult digest in
-                  _digest.CreateDigest(protein, false)
-                         .Concat(_digest.CreateDigest(protein, true)))
+         foreach (Digest.DigestResult digest in DigestsToTrim(protein))
          {
             // Only digests starting before the first matched residue.
             if (digest.Sequence.Start >= firstMatched) continue;
@@ -157,11 +139,10 @@
 
             for (int j = 1; j <= maxJ; j++)
             {
-               // Unmodified peptide shortened from the N-terminus.
-               yield return new Digest.DigestResult(protein, digest.Sequence.Start + j, digest.Sequence.Length - j, _aaDB, ntermDegradationList);
-
-               // Then propose acetylation at the start of the shortened peptide.
-               yield return new Digest.DigestResult(protein, digest.Sequence.Start + j, digest.Sequence.Length - j, _aaDB, new List<List<Modification>>() { _ntermAcetylationList });
+               foreach (Digest.DigestResult trimmed in NTermTrimmed(protein, digest, j, ntermDegradationList))
+               {
+                  yield return trimmed;
+               }
             }
          }
        }
@@ -176,9 +157,7 @@
             var ntermDegradationList = new List<List<Modification>>() { new List<Modification>() };
             ProteinData protein = matchedProt.protein;
 
-            foreach (Digest.DigestResult digest in
-                     _digest.CreateDigest(protein, false)
-                            .Concat(_digest.CreateDigest(protein, true)))
+            foreach (Digest.DigestResult digest in DigestsToTrim(protein))
             {
                 // The same rule for j applies here, with four results per j in a fixed order:
                 // C-trimmed, C-trimmed amidated, N-trimmed, N-trimmed acetylated.
@@ -186,29 +165,56 @@
 
                 for (int j = 1; j <= maxJ; j++)
                 {
-                    int length = digest.Sequence.Length - j;
-
-                    // Shortened from the C-terminus, unmodified.
-                    protein.GetPepSequence(digest.Sequence.Start, length);
-                    yield return new Digest.DigestResult(protein, new Pair<int, int>(digest.Sequence.Start, length), _aaDB, ntermDegradationList);
-
-                    // Shortened from the C-terminus, amidated.
-                    var modification = new Modification()
-                                       {
-                                           position = digest.Sequence.Length - j - 1,
-                                           iModDescription = _iCTermAmidationMod
-                                       };
-                    yield return new Digest.DigestResult(protein, new Pair<int, int>(digest.Sequence.Start, length),
-                                                         _aaDB, new List<List<Modification>>() { new List<Modification>() { modification } });
-
-                    // Shortened from the N-terminus, unmodified.
-                    int start = digest.Sequence.Start + j;
-                    yield return new Digest.DigestResult(protein, start, length, _aaDB, ntermDegradationList);
-
-                    // Shortened from the N-terminus, acetylated.
-                    yield return new Digest.DigestResult(protein, start, length, _aaDB, new List<List<Modification>>() { _ntermAcetylationList });
-                }
-            }
+                    foreach (Digest.DigestResult trimmed in
+                             CTermTrimmed(protein, digest, j, ntermDegradationList)
+                                 .Concat(NTermTrimmed(protein, digest, j, ntermDegradationList)))
+                    {
+                        yield return trimmed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The digests that the processed digestion generators shorten.
+        /// </summary>
+        private IEnumerable<Digest.DigestResult> DigestsToTrim(ProteinData protein)
+        {
+            return _digest.CreateDigest(protein, false)
+                          .Concat(_digest.CreateDigest(protein, true));
+        }
+
+        /// <summary>
+        /// The digest shortened by j residues from the C-terminus: first
+        /// unmodified, then with C-terminal amidation.
+        /// </summary>
+        private IEnumerable<Digest.DigestResult> CTermTrimmed(ProteinData protein, Digest.DigestResult digest, int j,
+                                                              List<List<Modification>> unmodified)
+        {
+            int start = digest.Sequence.Start;
+            int length = digest.Sequence.Length - j;
+
+            protein.GetPepSequence(start, length);
+            yield return new Digest.DigestResult(protein, new Pair<int, int>(start, length), _aaDB, unmodified);
+
+            // The position is relative to the shortened peptide, so this is its last residue.
+            var amidation = new Modification() { position = length - 1, iModDescription = _iCTermAmidationMod };
+            yield return new Digest.DigestResult(protein, new Pair<int, int>(start, length),
+                                                 _aaDB, new List<List<Modification>>() { new List<Modification>() { amidation } });
+        }
+
+        /// <summary>
+        /// The digest shortened by j residues from the N-terminus: first
+        /// unmodified, then with N-terminal acetylation.
+        /// </summary>
+        private IEnumerable<Digest.DigestResult> NTermTrimmed(ProteinData protein, Digest.DigestResult digest, int j,
+                                                              List<List<Modification>> unmodified)
+        {
+            int start = digest.Sequence.Start + j;
+            int length = digest.Sequence.Length - j;
+
+            yield return new Digest.DigestResult(protein, start, length, _aaDB, unmodified);
+            yield return new Digest.DigestResult(protein, start, length, _aaDB, new List<List<Modification>>() { _ntermAcetylationList });
         }
 
         /// <summary>
